ChartSmartLabel can only be copied or tested for non-default values as a whole. A caller who wants to share one label's callout look with another also overwrites its disabled flag and movement rules. Going back to defaults means assigning null property by property, and NoMoveDirections has no setter for that.

Callers should be able to check, copy and reset the callout appearance and the placement rules independently, and reset the entire label in one call. Objects already obtained from NoMoveDirections must stay valid. Existing copying and the decision whether the element is written must give the same results as today.

ChartSmartLabel holds thirteen settings, and they fall into clear families. Six describe how the callout looks: back color, line anchor, line color, line style, line width and callout style. Six others decide where the label may go: the plot area rule, the two overlap flags, the two moving distances and the blocked directions. Disabled stands apart as the switch for the whole label. The class never expresses this split, so every operation on it is all or nothing.

AssignFrom shows the problem most plainly. It copies Disabled first, then the plot area rule, then the callout fields, then the overlap and distance fields, and finally the nested directions. A caller who only wants matching callouts on two labels has to copy six properties by hand, because AssignFrom would also carry over the switch and the movement rules. If a seventh callout setting ever appears, each such hand-written copy silently misses it.

Going back to defaults is just as awkward. The comment on the static defaults says that each setter restores its default when given null, so a caller can reset a simple setting by assigning null. That takes one assignment per property, and the caller has to know which properties belong together. NoMoveDirections has only a getter, so the null convention does not reach it at all. The caller has to build a fresh ChartNoMoveDirections and pass it to AssignFrom on the returned object.

Take a label where CalloutLineWidth is set to 2pt and MaxMovingDistance to 30pt, with everything else left alone. Today ShouldSerialize returns true, because the callout line width check answers true, and that is all the caller learns. The internal result does not say whether the callout or the movement rules were customised. To drop only the callout changes, the caller assigns null to six properties and leaves the distance alone.

With the grouped operations, HasCustomCallout and HasCustomPlacement both return true for that label. After ResetCallout the line width is the shared default again, while MaxMovingDistance is still 30pt. HasCustomCallout then returns false, HasCustomPlacement still returns true, and ShouldSerialize remains true, so the distance is still written. After a further ResetPlacement all three return false, provided the nested directions report nothing to write.

The second example is copying. Suppose the source has Disabled set to true and a red callout line, and the target has Disabled at its default of RdlBool.False and AllowOutSidePlotArea at its default of Partial. AssignFrom gives the target the red line but also disables it. AssignCalloutFrom gives it the red line and leaves Disabled at False and the plot area rule at Partial. AssignPlacementFrom is the counterpart and leaves the callout fields and the switch alone.

I want one field list per group for copying, not separate lists for copying and for resetting. So AssignFrom becomes the switch plus the two group copies, and each reset method copies from a newly constructed ChartSmartLabel. The comment on the defaults says each field is initialized to one of those shared objects, so a fresh label carries exactly the objects that the ShouldSerialize methods compare against. A reset field therefore compares as default, just as a field does after null is assigned.

The obvious alternative is to have the reset methods assign the static defaults directly. That avoids a temporary label, but it repeats both field lists, and a setting added later could be copied but never reset. A reset is a rare user action, so one short-lived object and its nested directions cost little. Another option is to move the callout settings into a nested class, but that would change the public properties and probably the written element layout, which is far too much for this need.

The nested directions need care because callers may hold the reference that NoMoveDirections returns. The constructor comment states that this is the only instance the label ever holds, and I keep that true. AssignPlacementFrom goes through the nested AssignFrom, so ResetPlacement updates the existing object in place. A held reference therefore sees the restored values instead of pointing at an abandoned object.

ShouldSerialize has to give the same answer for every combination of settings. It becomes the Disabled check followed by the two group checks, and between them they call the same thirteen methods. The plot area check now runs after the callout checks, which cannot affect the result of a chain of ORs as long as the checks have no side effects. The individual ShouldSerialize methods keep their names, and I name the group checks HasCustomCallout and HasCustomPlacement so that they do not look like per-member serialization hooks.

A null source deserves a look, since AssignFrom documents that it throws NullReferenceException before anything is changed. Disabled is still the first thing read, so that holds. The two partial copies also read a field from the source in their first statement, so they fail in the same way without touching the target. Passing a label to itself is harmless for the simple fields, since each one receives its own value; for the directions it depends on the nested AssignFrom, exactly as it does today.

Existing callers need no change. The series class calls ShouldSerialize and AssignFrom on its label, and the chart builder reads settings through the Get methods and the nested directions; all of these keep their signatures. The order of plain field assignments inside AssignFrom shifts slightly, but no code runs between them that could observe it. The group methods are public because the properties they cover are public too.

One point still has to be checked. AssignFrom does not copy the expression host, so a reset keeps whatever host the label already has. If a setting held an expression, the reset replaces the stored value with the plain default, and the script engine then probably returns that default without asking the host. Assigning null to a property today leaves the label in the same state, so a reset brings in no new situation, but a test with an expression-valued color would settle it.

Tests should pin down the boundaries between the groups. Setting each of the thirteen settings alone should turn on exactly the expected group check, with Disabled turning on neither, while ShouldSerialize is true every time. Each partial copy should change its own six settings and nothing else, and AssignFrom should still carry all thirteen. After Reset, ShouldSerialize should be false, and the NoMoveDirections reference taken beforehand should be the same object. That last test also confirms that directions copied from a new ChartNoMoveDirections count as default, which I expect but which depends on that class.

@@ -5,7 +5,8 @@
  * directions, each held as an RDL value. Each field starts as a shared static default, and each
  * setter falls back to that default on null, so no field is ever null. The ShouldSerialize methods
  * compare fields against those defaults, and the Get methods pass each field, the default and the
- * expression host (assigned through SetHost) to RdlReportScriptEngine.
+ * expression host (assigned through SetHost) to RdlReportScriptEngine. The callout settings and the
+ * placement settings can also be checked, copied and reset as two separate groups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Default instances shared by every ChartSmartLabel: each field is initialized to one of
         /// these objects, each ShouldSerialize method compares against it, and each setter restores
-        /// it when given null.
+        /// it when given null. The reset methods restore the same objects by copying them from a
+        /// newly created label.
         /// </summary>
         private static readonly RdlBool c_DefDisabled = RdlBool.False;
         private static readonly RdlEnum<ChartLabelOutsidePlotAreaStyle> c_DefAllowOutSidePlotArea = new RdlEnum<ChartLabelOutsidePlotAreaStyle>(ChartLabelOutsidePlotAreaStyle.Partial);
@@ -110,26 +112,46 @@
         public ChartSmartLabel()
         {
             // AssignFrom copies into this object rather than replacing it, so this is the only
-            // instance this label ever holds.
+            // instance this label ever holds. The reset methods go through the same copying and
+            // keep it too.
             _noMoveDirections = new ChartNoMoveDirections();
         }
 
         /// <summary>
         /// True when at least one setting differs from its default or the nested directions need
         /// writing, letting the owner omit an all-default element. The chain stops at the first
-        /// true result: if only MaxMovingDistance was set to 30pt, the first ten checks return
-        /// false and the eleventh returns true without calling the rest.
+        /// true result: if only Disabled was set to true, neither group is checked.
         /// </summary>
         internal bool ShouldSerialize()
         {
             return ShouldSerializeDisabled() ||
-                   ShouldSerializeAllowOutSidePlotArea() ||
-                   ShouldSerializeCalloutBackColor() ||
+                   HasCustomCallout() ||
+                   HasCustomPlacement();
+        }
+
+        /// <summary>
+        /// Determines whether any callout setting (colors, line anchor, line style, line width or
+        /// callout style) differs from its default.
+        /// </summary>
+        /// <returns>true if at least one callout setting is not the default.</returns>
+        public bool HasCustomCallout()
+        {
+            return ShouldSerializeCalloutBackColor() ||
                    ShouldSerializeCalloutLineAnchor() ||
                    ShouldSerializeCalloutLineColor() ||
                    ShouldSerializeCalloutLineStyle() ||
                    ShouldSerializeCalloutLineWidth() ||
-                   ShouldSerializeCalloutStyle() ||
+                   ShouldSerializeCalloutStyle();
+        }
+
+        /// <summary>
+        /// Determines whether any placement setting (plot area rule, overlap rules, moving
+        /// distances or blocked directions) differs from its default.
+        /// </summary>
+        /// <returns>true if at least one placement setting is not the default.</returns>
+        public bool HasCustomPlacement()
+        {
+            return ShouldSerializeAllowOutSidePlotArea() ||
                    ShouldSerializeShowOverlapped() ||
                    ShouldSerializeMarkerOverlapping() ||
                    ShouldSerializeMaxMovingDistance() ||
@@ -291,16 +313,35 @@
         /// <param name="source">source value.</param>
         public void AssignFrom(ChartSmartLabel source)
         {
-            // Field assignments run in declaration order; a null source throws
+            // Disabled belongs to neither group. It is read first, so a null source throws
             // NullReferenceException here before anything is changed.
             _disabled = source._disabled;
-            _allowOutSidePlotArea = source._allowOutSidePlotArea;
+            AssignCalloutFrom(source);
+            AssignPlacementFrom(source);
+        }
+
+        /// <summary>
+        /// Copy only the callout settings from the source to this <see cref="ChartSmartLabel"/>.
+        /// </summary>
+        /// <param name="source">source value.</param>
+        public void AssignCalloutFrom(ChartSmartLabel source)
+        {
             _calloutBackColor = source._calloutBackColor;
             _calloutLineAnchor = source._calloutLineAnchor;
             _calloutLineColor = source._calloutLineColor;
             _calloutLineStyle = source._calloutLineStyle;
             _calloutLineWidth = source._calloutLineWidth;
             _calloutStyle = source._calloutStyle;
+        }
+
+        /// <summary>
+        /// Copy only the placement settings (plot area rule, overlap rules, moving distances and
+        /// blocked directions) from the source to this <see cref="ChartSmartLabel"/>.
+        /// </summary>
+        /// <param name="source">source value.</param>
+        public void AssignPlacementFrom(ChartSmartLabel source)
+        {
+            _allowOutSidePlotArea = source._allowOutSidePlotArea;
             _showOverlapped = source._showOverlapped;
             _markerOverlapping = source._markerOverlapping;
             _maxMovingDistance = source._maxMovingDistance;
@@ -311,6 +352,32 @@
         }
 
         /// <summary>
+        /// Resets all settings, including <see cref="Disabled"/>, to their defaults.
+        /// </summary>
+        public void Reset()
+        {
+            // A new label holds the shared defaults; the expression host is not copied, so this
+            // label keeps its own.
+            AssignFrom(new ChartSmartLabel());
+        }
+
+        /// <summary>
+        /// Resets only the callout settings to their defaults.
+        /// </summary>
+        public void ResetCallout()
+        {
+            AssignCalloutFrom(new ChartSmartLabel());
+        }
+
+        /// <summary>
+        /// Resets only the placement settings, including the blocked directions, to their defaults.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            AssignPlacementFrom(new ChartSmartLabel());
+        }
+
+        /// <summary>
         /// Gets or sets whether the <see cref="ChartSmartLabel"/> is disabled.
         /// </summary>
         public RdlBool Disabled
@@ -513,7 +580,8 @@
             get
             {
                 // Read-only: callers change the directions through the returned object, since the
-                // reference itself cannot be replaced.
+                // reference itself cannot be replaced. ResetPlacement restores the default
+                // directions in this same object.
                 return _noMoveDirections;
             }
         }
